Saving the default order settings can destroy the defaults already on disk. Any error while saving deletes the saved file, and saving while the selected tab code is not one of the three known ones overwrites it with an empty record and still reports success. Rework the save so that earlier defaults survive unless a complete new record has been written. A save that fails, or that has no record to write for the current tab, should return false and leave the file alone. The three tabs' repeated checkbox-flag code should be simplified too, with saved records staying exactly as they are.

XMLOrderInfoSave has one job: put the trader's default order settings on disk so that they can be restored later. As it stands, it is also the most likely thing to wipe them. There are two separate ways this happens, and both come from the method touching the real file before it knows that it has something good to put there.

The first is the error path. The StreamWriter is opened directly on filePath with append set to false, which truncates the existing file at once. If the write then fails, the old content is already gone. The catch block goes further and calls System.IO.File.Delete(filePath) whatever went wrong. So even an exception thrown while a control's text is being read, long before the file is opened, removes perfectly good defaults.

That delete has another awkward side. File.Delete ignores a missing file but throws when the folder itself is missing. If the data folder does not exist, the StreamWriter constructor throws, the catch block runs, and the delete throws again from inside it. The caller gets an exception instead of the false that the summary promises, and the failure line after the delete is never logged.

The second way is quieter. The branches handle tabOrderSelectedTab values "1", "2" and "3", and nothing catches anything else. With a value of "0", for instance, NewXML goes from the opening root and DefaultTradeInfo tags straight to the closing ones. That childless record is written over the old file, the success line is logged and the method returns true. There is nothing in it to restore, so the previous defaults are lost for no gain.

The natural shape is therefore to compose first, write second and swap last. I keep composing NewXML as now, write it to a temporary file beside the real one, and only once that file has been closed put it in place of filePath. Until the swap, nothing in the method touches the saved defaults, so the catch block has no reason to delete them.

For the swap I use File.Replace when filePath already exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Copying the temporary file over the real one would be simpler to write, but a copy that stops halfway leaves a truncated file, which is the problem I am trying to remove. Keeping the temporary file in the same folder also keeps both names on the same volume, which Replace needs.

The writer goes into a using block. Today Close is reached only if Write and Flush succeed, so a failed write leaves the handle open. With a temporary file that would matter more, since the cleanup in the catch block would then be trying to delete a file that this very method still holds open. Disposing the writer on the way out avoids that. The encoding argument stays System.Text.Encoding.UTF8, so the bytes of a successful save are the same as before.

The catch block now only clears up the temporary file, and only if it exists. That check is more than tidiness: with the data folder missing, File.Exists simply answers false, the delete is skipped, the error is logged and false comes back. If something else briefly holds the temporary file, the delete can still throw, but by then the saved defaults are untouched. A temporary file left over from a killed process is harmless, since the next save opens it with append false and overwrites it.

For the unknown tab code I add a final else to the branch chain that logs the code and returns false. I considered testing the three codes up front, but that would repeat the list in a second place that has to be kept in step. As a last branch, it covers whatever the others do not. A caller that gets true today for such a code will now get false; that is intended, since nothing useful was saved.

While reworking the method I also want each branch to show plainly that it yields a whole record. At the moment the eye is drawn to a four-way ladder over two checkboxes, repeated for FCHK, OCHK and GLCHK, each with a fifth arm writing "1,1" that can never run, because two booleans have only four combinations. One small method, OrderInfoFunction, takes the two states and returns the pair, Enter flag first.

The values do not move. With FCHK_Enter checked and FCHK unchecked, the present ladder takes its second arm and writes "1,0"; the new expression gives "1", a comma and "0", so the DFunction element is identical. With both unchecked, the fourth arm writes "0,0" and so does the new line. The DDEL element still follows it in every branch, so the element order of a saved record is unchanged too.

A worked failure shows the difference. Suppose a good option record is saved, the trader changes the quantity and saves again, and the disk is full. Under the present lines the old file is truncated, the write throws, and the catch tries to delete what remains, so no defaults are left. Under the new lines the exception comes while writing the temporary file, which is then removed; the earlier record is still in place with its old quantity, and false is returned.

There is one thing I leave alone on purpose. The world futures branch takes the quantity from the DQTY field, while the options branch reads its text box. Other parts of the control probably keep that field current, and this still has to be checked before anyone aligns the two; it is a separate question from losing the file. The control itself calls XMLOrderInfoFill elsewhere in the class, and since the path and record layout stay the same, that restore needs no change.

Tests should pin down the file's fate more than the method's shape. A save under each of the codes "1", "2" and "3" should produce the same text as before, with all four checkbox pairs covered. A save with code "0" should return false and leave an existing file byte for byte as it was. A save with the target held open by another handle should also return false, keep the old content and leave no temporary file behind. A first save into an empty data folder should create the file, and one with no data folder at all should return false without throwing.

@@ -435,13 +435,24 @@
         }
 
         /// <summary>
+        /// Returns the DFunction value for one tab: the Enter checkbox first, then the other one,
+        /// each as "1" or "0" with a comma between them.
+        /// </summary>
+        private string OrderInfoFunction(bool enterChecked, bool otherChecked)
+        {
+            return (enterChecked ? "1" : "0") + "," + (otherChecked ? "1" : "0");
+        }
+
+        /// <summary>
         /// The XML is built by joining strings, with control text and field values inserted as they
-        /// are. It returns true after the file is written and false after any failure.
+        /// are. It returns true once the new record is in place. After any failure, or when the tab
+        /// code has no record, it returns false and the earlier defaults stay on disk.
         /// </summary>
         public bool XMLOrderInfoSave()
         {
             string filePath = "";
             filePath = ".\\data\\DefaultTradeInfo_2.xml";
+            string tempPath = filePath + ".tmp";
             try
             {
                 WriteLogFile("S_DComno = " + this.DComno);
@@ -450,9 +461,8 @@
                 WriteLogFile("S_DStkprice = " + this.DStkprice);
                 WriteLogFile("S_tabOrderSelectedTab = " + tabOrderSelectedTab);
                 string NewXML = "<?xml version='1.0' ?><root><DefaultTradeInfo>";
-                // Any code other than "1", "2" or "3" writes a DefaultTradeInfo element with no
-                // children. Fill would then fail on its first SelectSingleNode and log the
-                // exception.
+                // Each of the codes "1", "2" and "3" adds a full set of child elements. Any other
+                // code ends in the last branch, which leaves the saved file alone.
                 if (tabOrderSelectedTab == "1")
                 {
                     NewXML = NewXML + "<DComtyp>tabPageTaiwanFuture</DComtyp>";
@@ -466,26 +476,7 @@
                     // The two checkbox states become the two DFunction flags in the order Fill
                     // reads them: Enter first. For example, FCHK_Enter checked with FCHK unchecked
                     // gives "1,0".
-                    if (FCHK_Enter.Checked == true && FCHK.Checked == true)
-                    {
-                        NewXML = NewXML + "<DFunction>1,1</DFunction>";
-                    }
-                    else if (FCHK_Enter.Checked == true && FCHK.Checked == false)
-                    {
-                        NewXML = NewXML + "<DFunction>1,0</DFunction>";
-                    }
-                    else if (FCHK_Enter.Checked == false && FCHK.Checked == true)
-                    {
-                        NewXML = NewXML + "<DFunction>0,1</DFunction>";
-                    }
-                    else if (FCHK_Enter.Checked == false && FCHK.Checked == false)
-                    {
-                        NewXML = NewXML + "<DFunction>0,0</DFunction>";
-                    }
-                    else
-                    {
-                        NewXML = NewXML + "<DFunction>1,1</DFunction>";
-                    }
+                    NewXML = NewXML + "<DFunction>" + OrderInfoFunction(FCHK_Enter.Checked, FCHK.Checked) + "</DFunction>";
                     NewXML = NewXML + "<DDEL>" + ReportGrid.DelCHKValue + "</DDEL>";
                 }
                 else if (tabOrderSelectedTab == "2")
@@ -508,26 +499,7 @@
                         NewXML = NewXML + "<DCP>C</DCP>";
                     }
                     NewXML = NewXML + "<DQTY>" + textBoxOptionQuantity.Text + "</DQTY>";
-                    if (OCHK_Enter.Checked == true && OCHK.Checked == true)
-                    {
-                        NewXML = NewXML + "<DFunction>1,1</DFunction>";
-                    }
-                    else if (OCHK_Enter.Checked == true && OCHK.Checked == false)
-                    {
-                        NewXML = NewXML + "<DFunction>1,0</DFunction>";
-                    }
-                    else if (OCHK_Enter.Checked == false && OCHK.Checked == true)
-                    {
-                        NewXML = NewXML + "<DFunction>0,1</DFunction>";
-                    }
-                    else if (OCHK_Enter.Checked == false && OCHK.Checked == false)
-                    {
-                        NewXML = NewXML + "<DFunction>0,0</DFunction>";
-                    }
-                    else
-                    {
-                        NewXML = NewXML + "<DFunction>1,1</DFunction>";
-                    }
+                    NewXML = NewXML + "<DFunction>" + OrderInfoFunction(OCHK_Enter.Checked, OCHK.Checked) + "</DFunction>";
                     NewXML = NewXML + "<DDEL>" + ReportGrid.DelCHKValue + "</DDEL>";
                 }
                 else if (tabOrderSelectedTab == "3")
@@ -541,44 +513,44 @@
                     NewXML = NewXML + "<DStkprice>0</DStkprice>";
                     NewXML = NewXML + "<DCP>N</DCP>";
                     NewXML = NewXML + "<DQTY>" + DQTY + "</DQTY>";
-                    if (GLCHK_Enter.Checked == true && GLCHK.Checked == true)
-                    {
-                        NewXML = NewXML + "<DFunction>1,1</DFunction>";
-                    }
-                    else if (GLCHK_Enter.Checked == true && GLCHK.Checked == false)
-                    {
-                        NewXML = NewXML + "<DFunction>1,0</DFunction>";
-                    }
-                    else if (GLCHK_Enter.Checked == false && GLCHK.Checked == true)
-                    {
-                        NewXML = NewXML + "<DFunction>0,1</DFunction>";
-                    }
-                    else if (GLCHK_Enter.Checked == false && GLCHK.Checked == false)
-                    {
-                        NewXML = NewXML + "<DFunction>0,0</DFunction>";
-                    }
-                    else
-                    {
-                        NewXML = NewXML + "<DFunction>1,1</DFunction>";
-                    }
+                    NewXML = NewXML + "<DFunction>" + OrderInfoFunction(GLCHK_Enter.Checked, GLCHK.Checked) + "</DFunction>";
                     NewXML = NewXML + "<DDEL>" + ReportGrid.DelCHKValue + "</DDEL>";
                 }
+                else
+                {
+                    // There is no record layout for this tab, so the earlier defaults are kept.
+                    WriteLogFile("Err!無法儲存預設下單記錄，tabOrderSelectedTab = " + tabOrderSelectedTab);
+                    return false;
+                }
                 NewXML = NewXML + "</DefaultTradeInfo></root>";
 
-                // The file is overwritten rather than appended to, using UTF-8 with a byte-order
-                // mark.
-                StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.UTF8);
-                sw.Write(NewXML);
-                sw.Flush();
-                sw.Close();
+                // The record is written in full to a temporary file, using UTF-8 with a byte-order
+                // mark, and takes the place of the saved one only after that file is closed.
+                using (StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+                {
+                    sw.Write(NewXML);
+                }
+                // Replace needs an existing destination, and Move needs a free one.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
                 WriteLogFile("已儲存預設下單記錄 " + filePath);
                 return true;
             }
             catch (Exception ex)
             {
-                // On any failure the file is deleted, so the next XMLOrderInfoFill finds no file
-                // and only logs that it is missing.
-                System.IO.File.Delete(filePath);
+                // Only the temporary file is cleared away, so the next XMLOrderInfoFill still finds
+                // the defaults saved before. Exists is also false when the data folder is missing,
+                // where Delete would throw.
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
                 WriteLogFile("Err!儲存預設下單記錄失敗，" + ex.Message);
                 return false;
             }
